Corpses always take 15 seconds per decay sprite. Different corpse prefabs or scenes cannot make bodies linger longer or clear faster without changing code. The time per decay stage should be settable per corpse, and the default should keep today's timing.

Today `Start` builds the "decay" clip from four frames, and each one is created with a literal 15. The comment above them says each frame is held for 15 seconds. Nothing on the component lets a designer change that. A corpse that starts at stage 0 without `NoDecay` therefore always spends four stages of 15 seconds, 60 seconds in all, before `AnimPlayer.activeClip` goes null and `Update` destroys it. The public fields next to it, `StageOfDecay`, `NoDecay` and `Sprites`, are already the inspector knobs for a corpse. The missing knob is how long each stage lasts.

I'm adding a public `SecondsPerStage` field, declared with an initial value of 15 beside the other settings, and passing it to all four `CreateFrame` calls. I considered turning the four calls into a loop over `Sprites`. That would change the rule that exactly the first four sprites are used, and the documented "at least four entries" contract, and neither is part of this request. So the four calls stay and only their duration argument changes. A single value for every stage fits how the clip is built today, with one uniform hold time. A per-stage list would be more than anyone needs.

Zero or negative durations are the edge case. I don't know how `AnimationPlayer` treats a frame of length 0, but it probably either skips it or finishes at once. To be safe I clamp the value with `Mathf.Max(1, SecondsPerStage)`, since `Mathf` is already used in this class. The `NoDecay` branch, the sorting order and the removal in `Update` don't depend on the duration and stay as they are. I also need to fix the comment that hard-codes "15 seconds".

With the default of 15, every frame is created with 15, exactly as now, so existing prefabs and the combat test that looks for a single corpse behave the same. With `SecondsPerStage = 5`, a corpse starting at stage 0 passes through its four sprites in 20 seconds instead of 60. With `SecondsPerStage = 0`, each frame gets 1. A test should pin down that the default still yields 15 per frame, and that a smaller value leads to the corpse being destroyed sooner.

@@ -22,6 +22,12 @@
         public bool NoDecay;
 
         /// <summary>
+        /// Seconds each decay sprite is held before moving to the next one.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int SecondsPerStage = 15;
+
+        /// <summary>
         /// Sprites used for the animation
         /// </summary>
         public List<Sprite> Sprites;
@@ -43,11 +49,12 @@
             AnimPlayer = new AnimationPlayer(gameObject);
             
             var decayClip = new Clip("decay");
-            // Each frame is held for 15 seconds; Sprites needs at least four entries.
-            decayClip.CreateFrame(Sprites[0], 15);
-            decayClip.CreateFrame(Sprites[1], 15);
-            decayClip.CreateFrame(Sprites[2], 15);
-            decayClip.CreateFrame(Sprites[3], 15);
+            // Each frame is held for SecondsPerStage seconds (at least 1); Sprites needs at least four entries.
+            var stageDuration = Mathf.Max(1, SecondsPerStage);
+            decayClip.CreateFrame(Sprites[0], stageDuration);
+            decayClip.CreateFrame(Sprites[1], stageDuration);
+            decayClip.CreateFrame(Sprites[2], stageDuration);
+            decayClip.CreateFrame(Sprites[3], stageDuration);
             
             AnimPlayer.AddClip(decayClip);
             AnimPlayer.SetActiveClip("decay");
